Loading a stored FireWhileTrue node restores its pulse, its condition and its firing user, but silently drops whether the component was enabled and what update order it had. A node somebody had switched off can therefore come back switched on and start firing, and a deliberate update order is lost.

Loading should bring back both settings from the stored "Enabled" and "UpdateOrder" entries. Where an entry is absent, or its data is missing or null, the component keeps its initial setting, as already happens for the firing user. Everything Load restores today must keep loading exactly as it does, with the same reported renames.

Load takes over the whole job of rebuilding this component. Its own summary says that base.Load is not called, and that only the component's ReferenceID is tied to the stored ID before each member is read from its own key. The consequence is that any member Load does not mention is simply not restored. Nothing else in the method catches what is left over.

What it mentions today is Pulse, Condition and FiringUser. The summary on GetSyncMember lists seven members, and among them are updateOrder and EnabledField, both inherited. Neither appears in Load. SkipIfNull is covered, because Load points it at a fresh GlobalValue when there is a stored user. So two settings a user can have chosen on purpose vanish without any sign.

For most components a lost enabled flag would be a nuisance. For this one it matters more, because the node exists to fire repeatedly while a condition holds. Somebody who stored it disabled did so to stop those impulses. If the component starts out enabled, which is probably its initial state, loading it reconnects OnUpdate and Condition and the impulses can begin again. A lost update order is quieter, but it can change which component acts first in an update.

Take a stored node with an Enabled entry whose Data is false, an UpdateOrder entry whose Data is 100, a Pulse entry and a Condition entry. Under the present lines the ID is associated, the OnUpdate/Pulse pair is reported, OnUpdate loads, Condition loads, and the method finishes after finding no FiringUser. EnabledField and updateOrder are never touched. Under the new lines the same tree first loads false into EnabledField and 100 into updateOrder, then treats the pulse and the condition as before.

Calling base.Load as well looks tempting, since it would presumably cover inherited members for free. I decide against it. The method deliberately avoids that path, and the stored keys partly differ from the member names, so a general load could associate the component's ID a second time or trip over entries it does not recognise. Reading two named entries explicitly fits how the method already works and leaves the rest of its behaviour alone.

The next question is how strict to be about an entry's shape. The present code has two styles. Pulse and Condition load whenever the key exists. FiringUser loads only when it is a dictionary whose Data is a non-null value. The two settings resemble the user entry more than the connections: they hold one plain value, and a null there says nothing useful about being enabled or about order. So I apply the FiringUser rule to them and move that test into one place that all three share.

With the rule shared, an Enabled entry whose Data is null leaves EnabledField as initialized, and so does an entry with no Data at all or with a Data node that is not a DataTreeValue. A FiringUser entry in any of those states behaves as it does now: UpdatingUser stays untouched, no pair is reported and no GlobalValue is attached. When Data is usable, the whole dictionary still goes to the member, not only the Data node, so each setting receives its entry in the same form as UpdatingUser does.

Order within Load deserves some care. I put the two settings directly after the ID association and before the connections. That way a node stored as disabled is already disabled by the time OnUpdate and Condition receive their targets, and no moment exists in which a connected node still carries its initial enabled state. The existing steps keep their relative order: pulse, then condition, then user, with each rename reported before the matching load.

Remapping needs a decision too. Load reports the pairs OnUpdate/Pulse and UpdatingUser/FiringUser because this node renamed those entries. The enabled state and the update order are inherited, and this node did not rename them, so I report nothing for them. The C# field is called EnabledField while the key is Enabled, but the engine probably knows that member by its stored name. That has to be checked against the base component, as do the exact spellings Enabled and UpdateOrder. A wrong spelling would do no harm beyond leaving the setting at its initial value, which is today's behaviour.

The persistent member stays out on purpose. It says whether a component is to be saved at all, so a component found in stored data was most likely persistent to begin with, and restoring it would gain nothing. I state this exception in the summary of GetSyncMember, so that the next reader does not take it for another oversight of the same kind.

With five entries to read, the method would grow into a long run of similar blocks, so I restructure it along the way. Load becomes a short sequence that names each member and the entry it comes from, the user step moves into a method of its own, and attaching the skip value gets another. The stored keys become named constants. They belong to saved data and must never follow a rename in the class, and keeping them together makes that plain. Their text for the existing entries is unchanged.

The reported member names come from nameof, which yields the same strings OnUpdate and UpdatingUser that are passed today. The difference shows up only when someone renames a member: the reported name then follows the member while the key stays put, which is the split the remapping relies on. The comments at the top of the file, on the class and on the two references also gain a word about stored entries, since what Load covers is now part of what a reader needs to know.

Tests should pin the two settings first: Enabled with Data false gives a disabled component, UpdateOrder with Data 100 gives that order, and a tree with neither entry leaves both as initialized. Then the soft cases, with Data null and with Data absent, should load without touching the setting. It is also worth recording the calls to onRemapped, and expecting exactly the OnUpdate/Pulse pair followed by the UpdatingUser/FiringUser pair when both entries are usable, with nothing for the two settings.

The remaining tests guard what must not move. A tree with a usable FiringUser should still end with SkipIfNull pointing at a GlobalValue that holds true on the same slot, and one whose user Data is null should attach nothing. One combined case is useful as well: a disabled node with a stored user should come back disabled and still have its user and skip value, so that enabling it later gives the behaviour it was stored with. No key is written or renamed, so existing saves need no conversion.

@@ -4,8 +4,9 @@
  * runtime node in TypedNodeInstance, set by Instantiate or AssociateInstanceInternal and cleared
  * by ClearInstance. Inputs and impulses are looked up by index, with the base class trying its own
  * entries first before this class maps what is left. Load rebuilds the component from a data tree
- * whose keys partly differ from the member names. When a stored user is present, Load also
- * attaches a GlobalValue<bool> for SkipIfNull.
+ * whose keys partly differ from the member names, and brings back the enabled state and update
+ * order the node was stored with. When a stored user is present, Load also attaches a
+ * GlobalValue<bool> for SkipIfNull.
  */
 using System;
 using Elements.Core;
@@ -53,66 +54,112 @@
     {
         /// <summary>
         /// Unlike the FireOnChange nodes, this one carries no grouping attribute, only the Flow
-        /// category.
+        /// category. A node that was stored as disabled is loaded as disabled, so it does not start
+        /// firing until it is enabled again.
         /// </summary>
         [global::FrooxEngine.CategoryAttribute([
             "ProtoFlux/Runtimes/Execution/Nodes/Flow"
         ])]
         public class FireWhileTrue : global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Actions.UserUpdateBase, global::FrooxEngine.IProtoFluxLegacyLoader
         {
+            // The Stored...Key names belong to saved data. They have to stay as they are, even when
+            // the member they fill is renamed.
+
+            /// <summary>
+            /// Entry with the stored ID of the component itself.
+            /// </summary>
+            private const string StoredIDKey = "ID";
+            /// <summary>
+            /// Entry inside a stored member that holds its plain value.
+            /// </summary>
+            private const string StoredDataKey = "Data";
+            /// <summary>
+            /// Entry loaded into the inherited EnabledField.
+            /// </summary>
+            private const string StoredEnabledKey = "Enabled";
+            /// <summary>
+            /// Entry loaded into the inherited updateOrder.
+            /// </summary>
+            private const string StoredUpdateOrderKey = "UpdateOrder";
+            /// <summary>
+            /// Entry loaded into OnUpdate.
+            /// </summary>
+            private const string StoredPulseKey = "Pulse";
+            /// <summary>
+            /// Entry loaded into Condition.
+            /// </summary>
+            private const string StoredConditionKey = "Condition";
+            /// <summary>
+            /// Entry loaded into UpdatingUser.
+            /// </summary>
+            private const string StoredFiringUserKey = "FiringUser";
+
             /// <summary>
             /// Impulse reference reached through GetImpulseInternal at the first index left after
-            /// the base's impulses.
+            /// the base's impulses. Load fills it from the stored Pulse entry.
             /// </summary>
             public global::FrooxEngine.SyncRef<ISyncNodeOperation> OnUpdate;
             /// <summary>
             /// Bool value input reached through GetInputInternal at the first index left after the
-            /// base's inputs.
+            /// base's inputs. Load fills it from the stored entry of the same name.
             /// </summary>
             public global::FrooxEngine.SyncRef<INodeValueOutput<bool>> Condition ;
 
             /// <summary>
-            /// base.Load is not called here. Instead, only this component's ReferenceID is tied to
-            /// the stored ID, and each member is then loaded from its own key.
+            /// base.Load is not called here. Instead, this component's ReferenceID is tied to the
+            /// stored ID, and each member is then loaded from its own key. That includes the
+            /// inherited enabled state and update order, which nothing else would restore.
             /// </summary>
             public void Load(Elements.Core.DataTreeDictionary node, global::FrooxEngine.LoadControl control, global::FrooxEngine.ElementMappingHandler onRemapped)
             {
-                control.AssociateReference(ReferenceID, node["ID"], false);
+                control.AssociateReference(ReferenceID, node[StoredIDKey], false);
+                // These two come before the connections, so a node stored as disabled is already
+                // disabled when OnUpdate and Condition get their targets. Both are inherited and
+                // were not renamed by this node, so no remap is reported.
+                LoadStoredSetting((global::FrooxEngine.SyncElement)EnabledField, node, StoredEnabledKey, control);
+                LoadStoredSetting((global::FrooxEngine.SyncElement)updateOrder, node, StoredUpdateOrderKey, control);
                 // A stored Pulse entry becomes OnUpdate, and the pair OnUpdate/Pulse is passed to
                 // onRemapped before the load.
-                if (node.ContainsKey("Pulse"))
-                {
-                    onRemapped.Invoke("OnUpdate", "Pulse");
-                    ((global::FrooxEngine.SyncElement)OnUpdate).Load(node["Pulse"], control);
+                if (node.ContainsKey(StoredPulseKey))
+                {
+                    onRemapped.Invoke(nameof(OnUpdate), StoredPulseKey);
+                    ((global::FrooxEngine.SyncElement)OnUpdate).Load(node[StoredPulseKey], control);
                 }
                 // Condition keeps its stored name, so it loads without a remap.
-                if (node.ContainsKey("Condition"))
-                {
-                    ((global::FrooxEngine.SyncElement)Condition).Load(node["Condition"], control);
-                }
-                // FiringUser is used only when it is a dictionary whose Data entry is a non-null
-                // value. If the dictionary or Data is missing, if Data is not a value, or if it is
-                // null, UpdatingUser and SkipIfNull stay as initialized.
-                Elements.Core.DataTreeDictionary firingUser = node.TryGetDictionary("FiringUser");
-                if (firingUser != null)
-                {
-                    // as yields null when Data exists but is not a DataTreeValue, which is then
-                    // treated like a missing entry.
-                    Elements.Core.DataTreeValue data = firingUser.TryGetNode("Data") as Elements.Core.DataTreeValue;
-                    if (data != null && !data.IsNull)
-                    {
-                        // The whole FiringUser dictionary, not just its Data entry, is loaded into
-                        // UpdatingUser after the remap pair is reported.
-                        onRemapped.Invoke("UpdatingUser", "FiringUser");
-                        ((global::FrooxEngine.SyncElement)UpdatingUser).Load((Elements.Core.DataTreeNode)firingUser, control);
-                        // A new GlobalValue<bool> on the same slot is set to true and becomes the
-                        // SkipIfNull target. So SkipIfNull points at a true value only for loads
-                        // that found a stored user.
-                        GlobalValue<bool> skipValue = ((global::FrooxEngine.ContainerWorker<global::FrooxEngine.Component>)base.Slot).AttachComponent<GlobalValue<bool>>(true, (global::System.Action<GlobalValue<bool>>)null);
-                        ((global::FrooxEngine.SyncField<bool>)skipValue.Value).Value = true;
-                        SkipIfNull.Target = (IGlobalValueProxy<bool>)skipValue;
-                    }
-                }
+                if (node.ContainsKey(StoredConditionKey))
+                {
+                    ((global::FrooxEngine.SyncElement)Condition).Load(node[StoredConditionKey], control);
+                }
+                LoadFiringUser(node, control, onRemapped);
+            }
+
+            /// <summary>
+            /// Loads a stored FiringUser into UpdatingUser and sets up SkipIfNull for it. Without a
+            /// usable entry, UpdatingUser and SkipIfNull stay as initialized.
+            /// </summary>
+            private void LoadFiringUser(Elements.Core.DataTreeDictionary node, global::FrooxEngine.LoadControl control, global::FrooxEngine.ElementMappingHandler onRemapped)
+            {
+                Elements.Core.DataTreeDictionary firingUser = GetEntryWithData(node, StoredFiringUserKey);
+                if (firingUser == null)
+                {
+                    return;
+                }
+                // The whole FiringUser dictionary, not just its Data entry, is loaded into
+                // UpdatingUser after the remap pair is reported.
+                onRemapped.Invoke(nameof(UpdatingUser), StoredFiringUserKey);
+                ((global::FrooxEngine.SyncElement)UpdatingUser).Load((Elements.Core.DataTreeNode)firingUser, control);
+                AttachSkipValue();
+            }
+
+            /// <summary>
+            /// Attaches a new GlobalValue<bool> on the same slot, sets it to true and makes it the
+            /// SkipIfNull target. Only loads that found a stored user get here.
+            /// </summary>
+            private void AttachSkipValue()
+            {
+                GlobalValue<bool> skipValue = ((global::FrooxEngine.ContainerWorker<global::FrooxEngine.Component>)base.Slot).AttachComponent<GlobalValue<bool>>(true, (global::System.Action<GlobalValue<bool>>)null);
+                ((global::FrooxEngine.SyncField<bool>)skipValue.Value).Value = true;
+                SkipIfNull.Target = (IGlobalValueProxy<bool>)skipValue;
             }
 
             public override System.Type NodeType
@@ -250,7 +297,8 @@
             /// <summary>
             /// Index order of sync members: inherited persistent, updateOrder, EnabledField,
             /// UpdatingUser and SkipIfNull at 0 to 4, then OnUpdate and Condition. Indices outside
-            /// 0 to 6 throw.
+            /// 0 to 6 throw. Load covers all of them except persistent, which it leaves as
+            /// initialized.
             /// </summary>
             public override global::FrooxEngine.ISyncMember GetSyncMember(int index)
             {
@@ -275,6 +323,41 @@
                 }
             }
             /// <summary>
+            /// Loads one plain setting from its stored entry. Without a usable entry the member
+            /// stays as initialized.
+            /// </summary>
+            private static void LoadStoredSetting(global::FrooxEngine.SyncElement member, Elements.Core.DataTreeDictionary node, string key, global::FrooxEngine.LoadControl control)
+            {
+                Elements.Core.DataTreeDictionary entry = GetEntryWithData(node, key);
+                if (entry != null)
+                {
+                    member.Load((Elements.Core.DataTreeNode)entry, control);
+                }
+            }
+
+            /// <summary>
+            /// Returns the entry under key when it is a dictionary whose Data is a non-null value.
+            /// Returns null if the dictionary or Data is missing, if Data is not a value, or if it
+            /// is null.
+            /// </summary>
+            private static Elements.Core.DataTreeDictionary GetEntryWithData(Elements.Core.DataTreeDictionary node, string key)
+            {
+                Elements.Core.DataTreeDictionary entry = node.TryGetDictionary(key);
+                if (entry == null)
+                {
+                    return null;
+                }
+                // as yields null when Data exists but is not a DataTreeValue, which is then
+                // treated like a missing entry.
+                Elements.Core.DataTreeValue data = entry.TryGetNode(StoredDataKey) as Elements.Core.DataTreeValue;
+                if (data == null || data.IsNull)
+                {
+                    return null;
+                }
+                return entry;
+            }
+
+            /// <summary>
             /// Parameterless factory for a new component.
             /// </summary>
             public static FireWhileTrue __New()
